On a battery object, a charge reading of 0 can mean two things: the battery is flat, or nothing ever supplied the value. The same goes for the estimated run time, the time spent on battery and the time to full charge. A caller that warns on low charge therefore cannot tell an empty battery from a missing reading.

Let callers find out, for each of these four readings, whether a value was ever set, and get that value if so. The existing properties must keep their types and still return 0 when nothing was set.

The four readings in question are EstimatedChargeRemaining, EstimatedRunTime, TimeOnBattery and TimeToFullCharge. Each one sits on a plain unsigned field, and the getter hands that field straight back. An unsigned field starts at 0, so a fresh object reports 0 for all four before anyone has set anything. The comment above the fields admits as much: a reading of 0 looks the same as a property that was never assigned, and installDate is the only field that can mark absence with null.

For these four the ambiguity matters, because 0 is a perfectly good reading. A charge of 0 is a flat battery, a time to full charge of 0 is a battery that needs no more charging, and a time on battery of 0 fits a machine that is on mains power. The capacity and voltage fields are different: a design capacity of 0 makes no physical sense, so a caller can already treat it as unknown. I therefore leave those as they are and limit the work to the readings where zero carries meaning.

The information is lost at the field, so that is where I fix it. Making the four fields nullable lets them start out as null and hold any value in the unsigned range afterwards, including 0. The setters need no change, since a uint or ushort converts implicitly to its nullable form. The getters become GetValueOrDefault(), which gives the stored value when there is one and 0 when there is none, so the existing properties answer exactly as they do today.

The obvious alternative is to make the public properties nullable, the way installDate is already handled. That would be tidy, but it breaks source code that reads EstimatedRunTime into a uint, and it changes the member signatures for anything already compiled against them. Another option is a bool beside each field, set in the setter. That doubles the state and puts logic in four setters for something a nullable field expresses alone.

That leaves the question of how callers see the absence. I add one method per reading, such as GetEstimatedChargeRemainingOrNull(), which returns the nullable field directly. I choose methods over extra properties on purpose. The context exposes these objects as an IQueryable of CIMBattery, fed by an ObjectSet bound to CIM_Battery, and such a provider probably matches public properties to WMI properties by name. An additional public property with no counterpart in WMI could then end up in a lookup or a query and fail. A method stays out of that mapping.

Take a new object where nothing is set. Today EstimatedChargeRemaining gives 0, and there is nothing else to ask. Afterwards the property still gives 0, while GetEstimatedChargeRemainingOrNull() gives null. Now set EstimatedChargeRemaining to 0 explicitly. The property gives 0 in both cases, but the new method now gives 0 instead of null, which is the distinction that is missing. With a TimeOnBattery of 3600, both the property and its method give 3600.

There is one point to check outside this class. How the object is filled when WMI has no value for a property decides whether the reading counts as set. If the filling code skips absent values, the methods return null as intended. If it pushes a null through reflection into a uint property, the runtime turns that into 0 and the setter stores a real 0. In that case the filling code needs to skip nulls before query results benefit. Nothing gets worse in the meantime, because the properties return the same 0 either way.

A second limit concerns queries. A method call inside a Where on the IQueryable probably cannot be translated to WMI's query language, so the new methods belong after the results are materialised. Filters written on the existing properties are unaffected, because their names and types stay put.

Several comments stop being true and have to follow. The header says there is no logic between a property and its field, the field summary calls installDate the only one that can be null, and the width summary describes the time fields as plain uint. I reword each so that it describes the nullable readings, and keep the remaining facts about ranges. The remark on TimeOnBattery that values are stored as given, with no unit conversion, still holds.

A test should pin down three states for each of the four readings: never set, set to 0, and set to something larger. The property should give 0, 0 and the value; the method should give null, 0 and the value. It is also worth setting the top of the range, 65,535 for the charge and 4,294,967,295 for the other three, to show that the nullable fields lose nothing. Finally, setting one reading should leave the other three methods at null, which guards against a method returning the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one CIM_Battery instance from WMI's root\CIMv2 namespace as a set of read/write
- * properties. Each property is backed by a private field with no logic in between, so it returns a
- * set value unchanged. Numeric battery readings use unsigned types of several widths (UInt16,
+ * properties. Each property is backed by a private field and returns a set value unchanged. The
+ * charge, run time, time on battery and time to full charge readings also remember whether they
+ * were set at all. Numeric battery readings use unsigned types of several widths (UInt16,
  * UInt32, UInt64), so negative values cannot be stored, and assigning from signed numbers needs a
  * cast. Attributes name the WMI class and attach length limits and a datetime type marker to
  * single properties; the class itself never checks them.
@@ -19,9 +20,10 @@
     public class CIMBattery
     {
         /// <summary>
-        /// All non-nullable fields default to zero or false, so a battery reading of 0 looks the
-        /// same as a property that was never assigned; installDate is the only field here that can
-        /// mark absence with null.
+        /// All non-nullable fields default to zero or false, so for them a value of 0 looks the
+        /// same as a property that was never assigned. installDate and the four readings for which
+        /// 0 is meaningful (estimatedChargeRemaining, estimatedRunTime, timeOnBattery and
+        /// timeToFullCharge) mark absence with null.
         /// </summary>
         private CIMBatteryAvailability availability;
         private CIMBatteryBatteryStatus batteryStatus;
@@ -32,17 +34,17 @@
         private string creationClassName;
         private string description;
         /// <summary>
-        /// designCapacity, fullChargeCapacity and the time fields are uint, holding 0 to
-        /// 4,294,967,295; designVoltage alone is ulong, and estimatedChargeRemaining is ushort,
-        /// capped at 65,535.
+        /// designCapacity, fullChargeCapacity and the time fields are based on uint, holding 0 to
+        /// 4,294,967,295; designVoltage alone is ulong, and estimatedChargeRemaining is based on
+        /// ushort, capped at 65,535. The nullable ones among them hold null until they are set.
         /// </summary>
         private uint designCapacity;
         private ulong designVoltage;
         private string deviceID;
         private bool errorCleared;
         private string errorDescription;
-        private ushort estimatedChargeRemaining;
-        private uint estimatedRunTime;
+        private ushort? estimatedChargeRemaining;
+        private uint? estimatedRunTime;
         private uint expectedLife;
         private uint fullChargeCapacity;
         private DateTime? installDate;
@@ -61,8 +63,8 @@
         private CIMBatteryStatusInfo statusInfo;
         private string systemCreationClassName;
         private string systemName;
-        private uint timeOnBattery;
-        private uint timeToFullCharge;
+        private uint? timeOnBattery;
+        private uint? timeToFullCharge;
 
         public CIMBatteryAvailability Availability
         {
@@ -149,15 +151,26 @@
 
         public UInt16 EstimatedChargeRemaining
         {
-            get => estimatedChargeRemaining;
+            get => estimatedChargeRemaining.GetValueOrDefault();
             set => estimatedChargeRemaining = value;
         }
 
+        /// <summary>
+        /// Null when EstimatedChargeRemaining was never set, so 0 here always is a real reading.
+        /// This is a method because the public properties stand for WMI properties.
+        /// </summary>
+        public UInt16? GetEstimatedChargeRemainingOrNull() => estimatedChargeRemaining;
+
         public UInt32 EstimatedRunTime
         {
-            get => estimatedRunTime;
+            get => estimatedRunTime.GetValueOrDefault();
             set => estimatedRunTime = value;
         }
+
+        /// <summary>
+        /// Null when EstimatedRunTime was never set; the property itself returns 0 in that case.
+        /// </summary>
+        public UInt32? GetEstimatedRunTimeOrNull() => estimatedRunTime;
 
         public UInt32 ExpectedLife
         {
@@ -263,14 +276,24 @@
         /// </summary>
         public UInt32 TimeOnBattery
         {
-            get => timeOnBattery;
+            get => timeOnBattery.GetValueOrDefault();
             set => timeOnBattery = value;
         }
 
+        /// <summary>
+        /// Null when TimeOnBattery was never set; the property itself returns 0 in that case.
+        /// </summary>
+        public UInt32? GetTimeOnBatteryOrNull() => timeOnBattery;
+
         public UInt32 TimeToFullCharge
         {
-            get => timeToFullCharge;
+            get => timeToFullCharge.GetValueOrDefault();
             set => timeToFullCharge = value;
         }
+
+        /// <summary>
+        /// Null when TimeToFullCharge was never set; the property itself returns 0 in that case.
+        /// </summary>
+        public UInt32? GetTimeToFullChargeOrNull() => timeToFullCharge;
     }
 }
